When one old salary-detail row cannot be converted, for example because an amount is blank, the import abandons every later employee of the same deductor. Those employees are then missing from the 24Q salary details. One unusable row should cost only that employee. The log should name the employee and, whenever a deductor's import is incomplete, say how many of its rows came through.

For each deductor code, Import filters the old rows by CodeNo and calls ImportRow on each one inside a single for loop. The only catch sits outside that loop. ImportRow converts amounts such as Amt12, Ded13i and Incom15 with Convert.ToDecimal, which throws on a null database value. The first such row therefore ends the loop, and the rows after it are never tried. The comment above these conversions even describes this. The code is a unit of work only because of where the catch stands, since each old row describes one employee.

Suppose a code has three rows whose Amt12 values are 10000, null and 20000, and all three employees can be found. Today the first row is buffered, the second throws InvalidCastException, and the third employee is lost although the data is fine. With a catch around each ImportRow call, the first and third rows are buffered. The second is logged with its Ecode, and a closing line reports 2 of 3 SD rows imported, 1 failed and 0 without employee. If all three amounts are filled in, three rows are buffered as before and neither new message is written.

I considered reading a null amount as 0, which would also let the loop continue. However, that would put an invented figure into a tax return, and nobody would learn that the source row was incomplete. It would also help only with nulls, while the per-row catch covers any failure in the row. Leaving the employee out and naming the Ecode lets someone correct the old data and import again. I log only the Ecode and not the PAN, because the code is enough to find the row.

For the closing line I compare the row count of TDSStatic.sqlTbl_EmpSDInfo before and after the loop, so ImportRow keeps its signature. Rows that neither arrive nor throw are those for which ImportRow finds no employee, and they are reported separately from failures. This relies on ImportRow adding its new row only as its last step, so that a failed row leaves nothing half-filled behind; that still has to be checked. The outer catch stays, because setting RowFilter can still throw. One cost is that a lasting fault, such as a lost connection during the employee lookup, probably now logs an entry for every row instead of one per code.

The caller runs Import() and then UpdateData(sqlT) without using the returned string, so it needs no change, but it probably saves more rows after a partly failed import. A test should use a bad row between two good ones and expect both good employees in the buffer, one entry with the bad Ecode and the 2 of 3 line. A second case should have an unknown employee and no exception, and expect that row under "without employee". A third, fully clean code should produce no summary. The comment above the conversions also has to change, because a null amount no longer ends the remaining rows.

@@ -56,9 +56,33 @@
                         // The old employee data keys deductors by CodeNo, where the challan data
                         // uses Code.
                         oleDv.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
+                        int iTotal = oleDv.Count;
+                        int iBefore = TDSStatic.sqlTbl_EmpSDInfo.Rows.Count;
+                        int iFailed = 0;
                         for (int j = 0; oleDv.Count > 0 && j < oleDv.Count; j++)
                         {
-                            ImportRow(oleDv[j].Row);
+                            // A row that cannot be converted is left out alone; the other employees
+                            // of this code are still imported.
+                            try
+                            {
+                                ImportRow(oleDv[j].Row);
+                            }
+                            catch (Exception RowEx)
+                            {
+                                iFailed++;
+                                ImportInfo.WriteLog("Error In Code " + sCodeForImport + ", Employee " + oleDv[j].Row["Ecode"].ToString().Trim(), true);
+                                ImportInfo.WriteLog(RowEx.Message, false);
+                                ImportInfo.WriteLog(RowEx.StackTrace, false);
+                            }
+                        }
+
+                        // ImportRow adds no row when it finds no employee, so whatever neither
+                        // arrived nor failed is counted as being without employee.
+                        int iImported = TDSStatic.sqlTbl_EmpSDInfo.Rows.Count - iBefore;
+                        if (iImported < iTotal)
+                        {
+                            ImportInfo.WriteLog("Code " + sCodeForImport + " : " + iImported + " of " + iTotal + " SD rows imported, "
+                                + iFailed + " failed, " + (iTotal - iImported - iFailed) + " without employee", true);
                         }
                     }
                     catch (Exception Ex)
@@ -91,8 +115,8 @@
             else 
                 dtRowSql["categoryofemp"] = dtRow["Frsex"].ToString().Trim();
 
-            // Convert.ToDecimal throws on a null column, which ends this code's remaining rows
-            // through the catch in Import.
+            // Convert.ToDecimal throws on a null column; Import then logs the employee, leaves out
+            // this row and goes on with the next one.
             dtRowSql["totalamtsal"] = Convert.ToDecimal(dtRow["Amt12"]);
             dtRowSql["totaldeduction16"] = Convert.ToDecimal(dtRow["Ded13i"]);
             dtRowSql["incotherthansal"] = Convert.ToDecimal(dtRow["Incom15"]);
